The limit chart fixes its Y axis only when a value table is assigned. If limits are set or changed while values are already on display, the new limit lines and hysteresis bands can lie outside the visible range until the next table arrives, and a dropped limit keeps stretching the axis until then. The axis should fit the displayed values and the current limits as soon as either changes, whichever comes first. This must also hold for two limits without hysteresis, which should get no zero-width band. The padding and the ranges computed on table assignment stay as they are.

The Y range depends on two inputs, the extremes of the table and the limit bands, but only one of the two entry points computes it. In assignValueTable the code takes the largest and smallest LV_VALUE, widens them by whatever _boundsA and _boundsB hold at that moment, pads both ends and calls SetMinMaxValues. initLimits stores new bands and then simply ends. The comment at the top of the file says as much: the range only includes the bands if initLimits ran first.

That order is not something callers can be relied on to keep. The limitator value group calls initLimits with its current limits and hysteresis, while tables reach the chart through a separate call to assignValueTable. A limit can therefore probably change while a curve is on display, and the axis then stays wrong until the next table comes in.

A concrete case shows it. With values from 4 to 15 and band A at {8,10}, the bands widen nothing, so the range becomes 3.2 to 18. If limit A now moves to 30 with a hysteresis of 4, the band becomes {28,32}. Under the present lines the axis stays at 3.2 to 18, so the limit at 30 and its two edge lines are drawn outside the view. With the range recomputed at once, the upper end is 32 + 6.4 = 38.4, the lower end stays 3.2, and the band is in view.

The reverse case is just as real. If that band at {28,32} was in place when the table was assigned and initLimits is then called with a type that draws no limit, _boundsA and _boundsB become null but the axis still runs up to 38.4. The curve is squeezed into the lower part of the chart for the sake of a limit that no longer exists. Recomputing gives 3.2 to 18 again.

So the range computation belongs in one place that both entry points call. I move it into a private method, updateValueRange, which works from stored state only. The bands are already stored as object fields holding a double[2]; I store the data extremes the same way, in _valueBounds, as {lowest, highest}. assignValueTable fills that field and calls the method, and initLimits calls it once the bands are settled.

The obvious alternative is for initLimits to select the rows from the stored table again. I prefer not to do that, because the table alone does not say whether its values are on display. Clear removes all series but, by its own summary, leaves the stored table in place. A fresh selection after Clear would scale the axis to a curve that is gone. A field that means "extremes of what is shown" can be reset where the display is emptied, and it also spares a second sort of the table.

That makes the resets part of the work. The branch of assignValueTable that clears annotations and series sets _valueBounds to null, and so does Clear. When it is null, updateValueRange returns without touching the axis, so calling initLimits on an empty chart leaves the range as it does today. The next table then picks up the stored bands, which is how that order already works.

There is a third, less obvious case: a table that yields no row from the selection feeding the range. Today the range is simply left alone then, and I keep that. The stored extremes must still not survive from an earlier table, or a later initLimits would rescale to values that are no longer bound, so an else branch resets the field there too.

Within the method I drop the present variable names, because minY tracks the upper end and maxY the lower one, which needs a comment to be readable at all. They become upper and lower. The two nearly identical blocks for band A and band B turn into one loop over both bands and both edges of each. Every edge is still compared against both ends with strict comparisons, so the order of the edges within a band does not matter, just as now.

The padding rule stays exactly as it is, including its quirks. A positive upper end grows by 20% of itself, a negative one moves up by 20% of its size, and zero becomes 2; the lower end mirrors that, with zero becoming -2. For an upper end of -10 that gives -8, and for a lower end of -10 it gives -12, before and after. Padding by a share of the span might look better for values far from zero, but it would shift every existing chart and is a separate question.

In initLimits the call goes after the whole type chain, not into each branch. That way it also covers the type that only drops the bands, and by then _boundsA and _boundsB hold their final values. The method ends in a catch that swallows everything, so if drawing a limit fails, the range keeps its previous state, much as the stored bands do today when the failure comes before they are assigned.

That catch exposes a problem for two limits with zero hysteresis. The single-limit branch skips its strip when both edges coincide, while the branch for types 3 and 4 adds both strips unconditionally, and only afterwards stores the bands. The charting library probably rejects a strip whose two limits are equal; if so, the exception is swallowed, the bands are never stored, and my call would never be reached. I therefore apply the same check there, comparing valA1 with valA2 and valB1 with valB2. Limits at 10 and 20 without hysteresis over values 4 to 15 then give a range of 3.2 to 24. Where hysteresis is present, the strips are created with the same values as before.

For callers, signatures stay the same. What they can notice is that the axis moves directly when initLimits is called over displayed values, and that two limits without hysteresis show no zero-width strips. The ranges that assignValueTable produces from a given table and given bands are the same as today, since the same inputs pass through the same comparisons and the same padding. The comments that describe the old dependency on call order, and the one saying types 3 and 4 skip the check, have to change with the code.

A test should pin down that the order of the two calls makes no difference: values 4 to 15 with band {28,32} must end at 3.2 to 38.4 either way. It should also check that switching to a type without limits returns the range to 3.2 to 18, that two limits with zero hysteresis still widen the range, and that initLimits after Clear leaves the axis untouched. A table with negative values and one whose extreme is exactly zero would guard the padding while it moves.

@@ -2,10 +2,10 @@
  * Plots a table of rows with LV_ID as the argument and LV_VALUE and LV_RAMP as values. The values
  * are drawn as a solid line and the ramp as a dashed line on a secondary axis, together with limit
  * lines and hysteresis bands. initLimits draws one or two limits and stores each band's lower and
- * upper edge in _boundsA and _boundsB. assignValueTable binds the table and fixes the Y range from
- * the data extremes and those stored bands, so the range only includes the bands if initLimits ran
- * first. It also shows the newest value with its unit and, while setErrorState(true) is in effect,
- * a warning image that changes frame on each call.
+ * upper edge in _boundsA and _boundsB. assignValueTable binds the table and stores the data extremes
+ * in _valueBounds. Both methods then fix the Y range from the extremes and the bands, so it does not
+ * matter which of them runs first. assignValueTable also shows the newest value with its unit and,
+ * while setErrorState(true) is in effect, a warning image that changes frame on each call.
  */
 using System;
 using System.Data;
@@ -28,6 +28,11 @@
 		/// </summary>
 		private object _boundsA;
 		private object _boundsB;
+		/// <summary>
+		/// Holds a double[2] of {lowest, highest} LV_VALUE of the data on display, or null when
+		/// nothing is displayed that the Y range could be fixed from.
+		/// </summary>
+		private object _valueBounds;
 
 		public LimitValueChartControl()
 		{
@@ -314,56 +319,18 @@
 
 							}
 
-							// minY starts at the largest value and tracks the upper end of the
-							// axis, while maxY starts at the smallest value and tracks the lower
-							// end.
-							double minY = Convert.ToDouble(rows[0]["LV_VALUE"]);
-							double maxY = Convert.ToDouble(rows[rows.Length - 1]["LV_VALUE"]);
-							
-							if (_boundsA != null)
-							{
-								double[] boundsA = (double[])_boundsA;
-								double minA = boundsA[0];
-								double maxA = boundsA[1];
-
-								// Raises the upper end to any band edge above it and lowers the
-								// lower end to any band edge below it, so both limit bands stay in
-								// view.
-								if (minA > minY) minY = minA;
-								if (maxA > minY) minY = maxA;
-
-								if (minA < maxY) maxY = minA;
-								if (maxA < maxY) maxY = maxA;
-							}
-							if (_boundsB != null)
-							{
-								double[] boundsB = (double[])_boundsB;
-								double minB = boundsB[0];
-								double maxB = boundsB[1];
-
-								if (minB > minY) minY = minB;
-								if (maxB > minY) minY = maxB;
-								
-								if (minB < maxY) maxY = minB;
-								if (maxB < maxY) maxY = maxB;
-							}
-
-							// Pads both ends outward by 20% of their own value, and a zero end
-							// becomes 2 or -2. Example: values 4..15 with band A {8,10}: the bands
-							// change nothing, the upper end becomes 15 + 3 = 18 and the lower end
-							// 4 - 0.8 = 3.2.
-							if (minY > 0) minY += minY * 0.2; 
-							else if (minY < 0) minY -= minY * 0.2; 
-							else minY = 2; 
-
-							if (maxY > 0) maxY -= maxY * 0.2;
-							else if (maxY < 0) maxY += maxY * 0.2; 
-							else maxY = -2;
-
-							// SetMinMaxValues takes the minimum first, so the lower end maxY goes
-							// first. Auto range was switched off above so these values stay in
-							// effect.
-							xyDiagram.AxisY.WholeRange.SetMinMaxValues(maxY, minY);
+							// The rows are sorted with the highest value first. The extremes are
+							// kept so that initLimits can fix the range again later.
+							double highest = Convert.ToDouble(rows[0]["LV_VALUE"]);
+							double lowest = Convert.ToDouble(rows[rows.Length - 1]["LV_VALUE"]);
+							_valueBounds = new double[] { lowest, highest };
+							updateValueRange(xyDiagram);
+						}
+						else
+						{
+							// The range is left alone here, and the extremes of an earlier table
+							// must not come back with the next initLimits call.
+							_valueBounds = null;
 						}
 
 						//Series daten binden
@@ -383,6 +350,7 @@
 				}
 				else
 				{
+					_valueBounds = null;
 					limitValueChart.Annotations.Clear();
 					limitValueChart.Series.Clear();
 				}
@@ -399,7 +367,8 @@
 		/// before new ones are drawn. Each band spans the limit ± half its hysteresis: limitA 9
 		/// with hysteresisA 2 gives lines at 9, 8.00 and 10.00, a strip from 8 to 10 and _boundsA
 		/// {8,10}. Types 1 and 2 draw limit A only, types 3 and 4 draw A and B, and any other type
-		/// just drops the stored bands. Any exception is swallowed, leaving the chart as far as it
+		/// just drops the stored bands. If data is on display, the Y range is then fixed again so
+		/// that it fits the new bands. Any exception is swallowed, leaving the chart as far as it
 		/// got.
 		/// </summary>
 		public void initLimits(int type, double limitA, double hysteresisA, double limitB, double hysteresisB, string unitStr)
@@ -438,8 +407,8 @@
 						double fromStrip = (limitA - (hysteresisA / 2D));
 						double toStrip = (limitA + (hysteresisA / 2D));
 
-						// With zero hysteresis both edges coincide, so no strip is added here.
-						// Types 3 and 4 add their strips without this check.
+						// With zero hysteresis both edges coincide, so no strip is added. Types 3
+						// and 4 follow the same rule for each of their limits.
 						if (fromStrip != toStrip)
 						{
 							Strip rangeA = new Strip("RNGA", fromStrip, toStrip);
@@ -480,13 +449,19 @@
 						limitB3.Title.Alignment = ConstantLineTitleAlignment.Far;
 						xyDiagram.AxisY.ConstantLines.Add(limitB3);
 
-						Strip rangeA = new Strip("RNGA", (limitA - (hysteresisA / 2D)), (limitA + (hysteresisA / 2D)));
-						rangeA.Color = System.Drawing.Color.Khaki;
-						xyDiagram.AxisY.Strips.Add(rangeA);
-
-						Strip rangeB = new Strip("RNGB", (limitB - (hysteresisB / 2D)), (limitB + (hysteresisB / 2D)));
-						rangeB.Color = System.Drawing.Color.Khaki;
-						xyDiagram.AxisY.Strips.Add(rangeB);
+						if (valA1 != valA2)
+						{
+							Strip rangeA = new Strip("RNGA", valA1, valA2);
+							rangeA.Color = System.Drawing.Color.Khaki;
+							xyDiagram.AxisY.Strips.Add(rangeA);
+						}
+
+						if (valB1 != valB2)
+						{
+							Strip rangeB = new Strip("RNGB", valB1, valB2);
+							rangeB.Color = System.Drawing.Color.Khaki;
+							xyDiagram.AxisY.Strips.Add(rangeB);
+						}
 
 						_boundsA = new double[] { (limitA - (hysteresisA / 2D)), (limitA + (hysteresisA / 2D)) };
 						_boundsB = new double[] { (limitB - (hysteresisB / 2D)), (limitB + (hysteresisB / 2D)) };
@@ -496,6 +471,10 @@
 						_boundsA = null;
 						_boundsB = null;
 					}
+
+					// Runs for every type, so the range also shrinks back when the bands are
+					// dropped.
+					updateValueRange(xyDiagram);
 				}
 			}
 			catch (Exception)
@@ -504,12 +483,54 @@
 		}
 
 		/// <summary>
-		/// Removes the stored bands, the constant lines and strips on both axes, and all series.
-		/// Annotations and the stored table are left in place. Since the series count is then zero,
-		/// the next non-empty assignValueTable call creates DATA and RAMP again.
+		/// Fixes the Y range from the stored data extremes and the stored limit bands, so that the
+		/// values and both bands stay in view. Does nothing while no data extremes are stored.
+		/// </summary>
+		private void updateValueRange(DevExpress.XtraCharts.XYDiagram xyDiagram)
+		{
+			if (_valueBounds == null) return;
+
+			double[] valueBounds = (double[])_valueBounds;
+			double lower = valueBounds[0];
+			double upper = valueBounds[1];
+
+			// Raises the upper end to any band edge above it and lowers the lower end to any band
+			// edge below it.
+			foreach (object bounds in new object[] { _boundsA, _boundsB })
+			{
+				if (bounds == null) continue;
+
+				foreach (double edge in (double[])bounds)
+				{
+					if (edge > upper) upper = edge;
+					if (edge < lower) lower = edge;
+				}
+			}
+
+			// Pads both ends outward by 20% of their own value, and a zero end becomes 2 or -2.
+			// Example: values 4..15 with band A {8,10}: the bands change nothing, the upper end
+			// becomes 15 + 3 = 18 and the lower end 4 - 0.8 = 3.2.
+			if (upper > 0) upper += upper * 0.2;
+			else if (upper < 0) upper -= upper * 0.2;
+			else upper = 2;
+
+			if (lower > 0) lower -= lower * 0.2;
+			else if (lower < 0) lower += lower * 0.2;
+			else lower = -2;
+
+			// assignValueTable switches auto range off before it stores the extremes, so these
+			// values stay in effect.
+			xyDiagram.AxisY.WholeRange.SetMinMaxValues(lower, upper);
+		}
+
+		/// <summary>
+		/// Removes the stored bands and data extremes, the constant lines and strips on both axes,
+		/// and all series. Annotations and the stored table are left in place. Since the series
+		/// count is then zero, the next non-empty assignValueTable call creates DATA and RAMP again.
 		/// </summary>
 		public void Clear()
 		{
+			_valueBounds = null;
 			_boundsA = null;
 			_boundsB = null;
 			DevExpress.XtraCharts.XYDiagram xyDiagram = (DevExpress.XtraCharts.XYDiagram)limitValueChart.Diagram;
